A construction site gives no sign of how far along it is. Once it starts, other scripts such as a HUD, a selection panel or the AI cannot ask how much of the build has passed, how long is left, whether the site is still building, or what it will become. They only learn the result when the finished building appears. Construction sites should report their progress (as a fraction and as a whole percent), the time left, whether they are still building, and the building they will produce. Paused time must not count toward progress.

The site component starts a `timer` in `initBehavior`, passing it either `abldinginfo.BuildingbuildTime` or 0. It then ticks that timer in `LateUpdate` until `DoneTImeCounting()` reports true. At that point it spawns the finished model and destroys itself. Everything about the build's state is private: `constructionTimer`, `startConstruction` and `bldinfo`. The only public members are `initBehavior` and `killBuilding`. From outside, nobody can tell a site that has just started from one that is a frame away from finishing.

That is a real gap for the site's own job. A construction site is something a player watches, and probably something a build queue or the AI wants to reason about. Without a progress figure there is no way to draw a bar, show a countdown or decide whether a site is worth defending.

The natural first idea is to read the progress from the timer itself. The only calls on `timer` used here are `initTime`, `TickTock` and `DoneTImeCounting`, and I don't want to build on members of that class I haven't seen used. So the site should keep its own count. It already knows the total, because `BuildingTime` is computed in `initBehavior` right before `initTime`. It also controls exactly when ticking happens, because `TickTock` is called from one branch in `LateUpdate`. I'll store the total in a new field and accumulate `Time.deltaTime` into an elapsed field on the same line where the timer ticks.

Putting the accumulation beside `TickTock` has a useful effect. The early return in `LateUpdate` skips everything when `startConstruction` is false or when the game status is `GameStatus.Pause`. The elapsed count therefore skips exactly the frames the timer skips, and paused time doesn't inflate progress. The comment above that early return currently speaks only of the timer, so I'll extend it to say the progress count is held back too.

The timer probably counts with frame time as well, but I can't be sure its notion of "done" lines up exactly with my elapsed total. The two could differ by a frame either way. If my count reaches the total first, I clamp it with `Mathf.Min` so it never overshoots, and progress sits at 1 for that brief moment. If the timer finishes first, the else branch snaps the elapsed count to the total and sets a `constructionDone` flag before calling `spawnBuilding`. The reported progress is 1 whenever the site has actually completed, whatever small drift there was.

Setting that flag matters even though the object is destroyed in the same branch. `Destroy(gameObject)` takes effect at the end of the frame. Another script's `LateUpdate` running later in that frame can still query the component, and it should see a finished build rather than 0.98.

The query surface follows from what a display or AI needs. `getBuildProgress` returns a fraction from 0 to 1. `getBuildPercent` gives a whole number for labels. `getRemainingBuildTime` gives seconds left. `isUnderConstruction` says whether the site is actively building. `getBuildingInfo` returns `bldinfo`, so a panel can say what is being built without the caller keeping a separate record. Each of these only reads state the site already holds, and they all serve one purpose: making the build observable.

Before `initBehavior` has run, `startConstruction` is false. `BuildingPlacement` adds this component by name and presumably calls `initBehavior` afterwards, so a query could in principle land in between. In that window, progress is 0, remaining time is 0 and `isUnderConstruction` is false. I don't want to report time left for a build that hasn't been given a duration.

A site started with `useBuildTime` false has a total of 0. Dividing elapsed by total would then produce NaN. I'll guard that case and report progress 1 as soon as construction has started, which matches what happens: the building appears on the next unpaused `LateUpdate`. Remaining time is 0 there too, through the same `Mathf.Max` floor that keeps it non-negative in general.

For the percent I'll floor rather than round. A site at 99.6% then reads 99 rather than claiming 100 while it is still a site. It reaches 100 only when progress is fully 1.

Take a building whose `BuildingbuildTime` is 20, placed with the default arguments. Today, after 5 unpaused seconds, other scripts can learn nothing, and the site looks the same as at second 0. With the new code, `getBuildProgress` returns 0.25, `getBuildPercent` returns 25, `getRemainingBuildTime` returns 15 and `isUnderConstruction` is true. If the game is then paused for 3 seconds, all four values stay the same, because `LateUpdate` returns before ticking. With `useBuildTime` false, progress is 1 and remaining is 0 immediately after `initBehavior`.

Nothing existing changes behaviour. `initBehavior` keeps its signature and defaults. The timer is ticked and checked exactly as before. `spawnBuilding` and `killBuilding` are untouched. `_wepbehavior` still finds the component with `GetComponent<ConYardBehavior>()` and calls `killBuilding` as it does now. The new members are additions only, and the header comment gains a sentence describing the progress reporting.

A test should pin down a few things. Progress is 0 before `initBehavior`, and it rises in proportion to unpaused frame time for a non-zero build time. Pausing via the game status freezes it. A zero build time gives 1 with no division fault. Finally, progress is exactly 1, with remaining time 0, in the frame the building spawns, even if the timer finishes before the accumulated count reaches the total.

@@ -5,6 +5,9 @@
  * `LateUpdate` spawns the side's building model through `spawnBuilding` and destroys the site
  * object. `spawnBuilding` passes the new instance to `assignbuildingBehavior` with the data
  * manager.
+ * While the timer runs the site also counts its own unpaused build time, so other scripts can
+ * read how far along it is (`getBuildProgress`, `getBuildPercent`), how long is left
+ * (`getRemainingBuildTime`), whether it is still building and which building it will become.
  */
 using UnityEngine;
 
@@ -12,6 +15,16 @@
 	
 	private timer constructionTimer;
 	private bool startConstruction;
+	
+	/// <summary>
+	/// Build time the site was started with in initBehavior (0 when useBuildTime is false) and the
+	/// unpaused time counted since then. LateUpdate advances buildTimeElapsed on the same frames it
+	/// ticks the timer, so progress can be reported without reading the timer itself.
+	/// constructionDone is set once the timer reports done, just before the building is spawned.
+	/// </summary>
+	private float buildTimeTotal;
+	private float buildTimeElapsed;
+	private bool constructionDone;
 	
 	private BuildingInfo bldinfo;
 	private Side aside;
@@ -73,6 +86,9 @@
 			BuildingTime = abldinginfo.BuildingbuildTime;
 			}
 		constructionTimer.initTime (BuildingTime);
+		buildTimeTotal = BuildingTime;
+		buildTimeElapsed = 0f;
+		constructionDone = false;
 		startConstruction = true;
 		aside = side;
 		// The enemy weapon tag is the opposite side's tag: Player gets "AIWeapon" and AI gets
@@ -90,19 +106,27 @@
 	
 	void LateUpdate()
 	{
-		// While the game is paused the timer is not ticked, so paused time does not count toward
-		// the build.
+		// While the game is paused the timer is not ticked and buildTimeElapsed is not advanced, so
+		// paused time counts neither toward the build nor toward the reported progress.
 		if (startConstruction == false || abattleControl.getGameStatus() == GameStatus.Pause) {
 			return;
 				}
 		if (constructionTimer.DoneTImeCounting() == false) 
 		{
 			constructionTimer.TickTock ();
+			// Clamped so the progress count never runs past the total if it reaches it a frame
+			// before the timer reports done.
+			buildTimeElapsed = Mathf.Min(buildTimeElapsed + Time.deltaTime, buildTimeTotal);
 					} 
 		else 
 		{
 			// The real building is spawned before this site is destroyed, so its position is still
 			// readable from transform.
+			// Marked finished first: Destroy only takes effect at the end of the frame, so scripts
+			// querying later this frame see a completed build even if the timer finished slightly
+			// ahead of buildTimeElapsed.
+			buildTimeElapsed = buildTimeTotal;
+			constructionDone = true;
 			spawnBuilding(aside);
 			Destroy(gameObject);
 			
@@ -154,6 +178,59 @@
 	}
 	
 	
+	/// <summary>
+	/// Fraction of the build that has passed, from 0 to 1. Returns 0 before initBehavior has run
+	/// and 1 once the timer has reported done. A site started with no build time reports 1 as soon
+	/// as it starts, since it finishes on the next unpaused LateUpdate.
+	/// </summary>
+	public float getBuildProgress()
+	{
+		if (startConstruction == false) {
+			return 0f;
+		}
+		if (constructionDone == true || buildTimeTotal <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(buildTimeElapsed / buildTimeTotal);
+	}
+	
+	/// <summary>
+	/// Build progress as a whole percent from 0 to 100, rounded down so a site still under
+	/// construction does not read 100 before it has finished.
+	/// </summary>
+	public int getBuildPercent()
+	{
+		return Mathf.FloorToInt(getBuildProgress() * 100f);
+	}
+	
+	/// <summary>
+	/// Unpaused seconds left until the building is spawned. Returns 0 before initBehavior has run
+	/// and once the build is done.
+	/// </summary>
+	public float getRemainingBuildTime()
+	{
+		if (startConstruction == false || constructionDone == true) {
+			return 0f;
+		}
+		return Mathf.Max(buildTimeTotal - buildTimeElapsed, 0f);
+	}
+	
+	/// <summary>
+	/// True from initBehavior until the timer reports done; false before the site has started.
+	/// </summary>
+	public bool isUnderConstruction()
+	{
+		return startConstruction == true && constructionDone == false;
+	}
+	
+	/// <summary>
+	/// The building this site will become, as passed to initBehavior; null before it has run.
+	/// </summary>
+	public BuildingInfo getBuildingInfo()
+	{
+		return bldinfo;
+	}
+	
 	public void killBuilding()
 	{
 		// Spawns the large explosion effect at this position, gives it an autokill initialised
